Wave loot dropped at home is always left out of the floor packages, so unpackable packages that fell from a wave can never be gathered, even by a player who wants them. The reader needs an opt-in for this. It should be off by default, so current behaviour stays unchanged.

ReadFloor asks the drop manager for every drop in the home and turns each one that passes its checks into a floor package. It skips a drop when it has no item or when it is wave loot. The wave-loot exclusion is hard-coded: `spawned.IsWaveLoot` alone is enough to continue. The summary comment says the same thing, "wave loot excluded". Storages already have a switch, `IncludeStorages`, which the plugin sets from its configuration. The floor has nothing comparable, so a player who wants wave packages unpacked too has no way to ask for it.

I want a second public boolean property next to `IncludeStorages`, in the same shape, that ReadFloor consults. Other approaches exist. I could read wave loot in a separate method and give it a separate place in the stock. That would need a new field in `PackageStock`, and that type lives elsewhere. I could also just drop the exclusion, but that changes what every existing user gets. A property defaulting to false leaves the read unchanged until someone turns it on. The plugin probably wires it the same way it wires `IncludeStorages`, but that happens outside this class.

Only the skip condition changes. It becomes `(spawned.IsWaveLoot && !IncludeWaveLoot)`, with parentheses so the precedence is plain. Everything after that test still applies to wave loot: a positive count, a config that `UnpackAction` recognises as a package, and an id that `PickupId` can confirm. The bag and storage reads are untouched, so the already-queued count and the storage owner map do not change. PickUp works by item id and recount, so it handles a wave drop the same way it handles any other floor drop. The summary comment on ReadFloor must be mended, along with the inline comment about skipped drops. A test should pin two cases: with the flag off, a wave drop is still skipped, and with it on, the drop appears as a floor package.

Example: the home floor holds a normal package of 3 units and a wave-loot package of 4 units, both of unpackable configs, and both have confirmable ids. Today, and with the flag off, the floor list holds one package and the stock line reports 3 on the floor. With the flag on it holds both, and the line reports 7.

@@ -82,6 +82,12 @@
     /// </summary>
     public bool IncludeStorages { get; set; }
 
+    /// <summary>
+    /// When true, the floor read also keeps wave loot dropped at home; when false, the default,
+    /// wave loot is skipped as before and stays on the floor.
+    /// </summary>
+    public bool IncludeWaveLoot { get; set; }
+
     /// <summary>Reads the packages the game would unpack right now; faults survive as text.</summary>
     public PackageRead Read()
     {
@@ -524,7 +530,7 @@
     }
 
     /// <summary>
-    /// Unpackable packages dropped at home, wave loot excluded.
+    /// Unpackable packages dropped at home; wave loot is excluded unless IncludeWaveLoot is on.
     /// </summary>
     private IReadOnlyList<Package> ReadFloor(DropItemManager drops, ConfigManager config)
     {
@@ -535,8 +541,10 @@
 
         for (int i = 0; i < homeDrops.Count; i++)
         {
-            // Drops without an item and wave loot are skipped.
-            if (homeDrops[i] is not { } spawned || !spawned.HasItem || spawned.IsWaveLoot)
+            // Drops without an item are skipped, and wave loot too unless IncludeWaveLoot is on;
+            // kept wave loot passes the same count, package and id checks as any other drop.
+            if (homeDrops[i] is not { } spawned || !spawned.HasItem
+                || (spawned.IsWaveLoot && !IncludeWaveLoot))
                 continue;
 
             var item = spawned.Item;
